Recording an amount against a Totals today takes two separate writes, one to Spent and one to Remaining, and nothing keeps them in step. In a cloned Table it is worse: the entries are shared with the source, so a change to one key shows up in both. We want to be able to spend an amount, or give it back, in one operation, on a single Totals or for one key of a Table. It should refuse amounts the balance cannot cover and unknown keys, reject negative amounts, and leave other clones of the Table untouched. Existing setters and cloning must behave as now.

Totals holds Total, Spent and Remaining, and its own comment admits that nothing ties Remaining to Total minus Spent. Each is a plain setter over a field. A caller who wants to record a spend has to raise Spent and lower Remaining by the same amount, in two statements, and nothing in the class notices if one of them is forgotten.

The Table side makes this sharper. Its copy constructor builds a new Dictionary from other.entries, but as the comment there says, the Totals values are the same objects. Adding or removing keys on a clone is safe, while changing Spent through the clone changes the source as well. So the natural way to record spending on a cloned Table is precisely the way that leaks into the other one.

A concrete case: key 3 holds Total 100, Spent 30, Remaining 70, and the Table is cloned. Today a caller writes copy.Entries[3].Spent += 20 and stops there. Spent is now 50 and Remaining is still 70, which together make 120 against a Total of 100, and the source Table reads the same wrong figures because it holds the same object.

I want the operation to live where the fields live. Totals gets Spend and Refund, each taking a non-negative amount and moving it between Spent and Remaining. Table gets methods of the same names that also take a key. With those, copy.Spend(3, 20) leaves the clone's entry at 100, 50, 50 and the source's at 100, 30, 70, and copy.Refund(3, 20) afterwards brings the clone's figures back to 100, 30, 70.

One alternative is to make Remaining a computed value, Total minus Spent. I reject it because the property has a setter and the comment says outright that the three are independent, so some data probably carries a Remaining that does not match. Deriving it would silently change what existing code reads. The new methods therefore keep whatever gap exists: with Total 100, Spent 10, Remaining 40, spending 15 gives Spent 25 and Remaining 25, and the unexplained 50 stays as it was.

The other alternative is to have the Table copy constructor clone every Totals. That would cure the sharing at its root, but it changes what a clone means for anyone who relies on the shared entries, and the comment documents that sharing as current behaviour. I prefer to leave cloning alone and make the new Table methods safe on their own: they clone the entry, change the clone, and store it back under the key through the indexer, which replaces the value in this Table's Dictionary only.

For that copy I use the entry's own Clone rather than calling the Totals copy constructor directly. Clone is virtual, so an entry that is really a subclass with its own override stays that subclass after a spend. It does need a cast, since Clone returns object, but the values are Totals already.

Refusal needs a clear contract. Spend returns false when the amount is greater than Remaining, and Refund returns false when it is greater than Spent; in both cases nothing changes. An exact match is allowed, so with Remaining 70 a spend of 70 succeeds and leaves 0, while 80 is refused. Running out of balance is an ordinary outcome, so a bool suits it better than an exception.

A negative amount is different, because it would quietly turn a spend into a refund and slip past the comparison with the balance. That is a caller mistake, so both Totals methods throw ArgumentOutOfRangeException. On Table the key is looked up first, so an unknown key gives false whatever the amount is, and a negative amount throws only when the key exists. The throw happens on the clone before the store, so the Dictionary is untouched.

Arithmetic deserves a look too. Once the amount is known to be non-negative and no larger than the balance, the subtraction cannot underflow. The addition on the other side can overflow in principle, because the setters accept any long. I do that addition first, in a checked expression, so an overflow throws before either field has changed instead of leaving a half-applied move.

An overdrawn entry also falls out of the comparison. If Remaining has been set to -5, even a spend of 0 is refused, since 0 is greater than -5. I find that acceptable: the entry has no balance to spend from. A refund still works there, as long as Spent covers it, and that is the direction which repairs the entry.

Replacing the entry has a visible consequence. A caller who fetched Entries[3] before the call keeps the old object and will not see the new figures, so it has to read the entry again. Some versions of the runtime also treat an indexer write as a modification of the Dictionary, so spending inside a foreach over Entries can throw on the next step. Both points belong in the comment on the Table method, because they are the price of not touching the shared object.

These are packet classes, and I would have to check how they are written to the wire. If that goes by fields or properties, extra state could alter the format, so I add only methods and no field or property. The setters keep their bodies. The comments on Remaining, on the entries field and in the copy constructor need to mention the new methods, since the one on Remaining would otherwise be misleading and the other two explain the behaviour the Table methods rest on.

Tests should pin the numbers above: a successful spend and refund with Total unchanged, the exact-balance case, a refusal that leaves both fields alone, and the exception for a negative amount. For Table, the key test clones, spends on the clone and asserts that the source entry still reads 30 and 70, then does the same in the other direction. An unknown key should return false and add nothing to Entries. One more should set Spent to long.MaxValue with some Remaining, spend 1, and check that the overflow leaves both values as they were.

@@ -1,7 +1,8 @@
 /*
  * Declares three more cloneable packet classes: Totals with three long amounts, Metrics with four
  * int counts and two long times, and Table, which adds a Dictionary from int keys to Totals beside
- * its scalar fields. Each copies itself through a copy constructor that Clone calls.
+ * its scalar fields. Each copies itself through a copy constructor that Clone calls. Totals, and
+ * Table for one key, can also move an amount between Spent and Remaining in a single call.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,9 @@
       set { spent = value; }
     }
     /// <summary>
-    /// Nothing ties Remaining to Total minus Spent; each of the three is set on its own, and a
-    /// clone copies all three as they stand.
+    /// Nothing ties Remaining to Total minus Spent; the setters write each of the three on its
+    /// own, and a clone copies all three as they stand. Spend and Refund change Spent and
+    /// Remaining together and leave Total alone.
     /// </summary>
     public long Remaining
     {
@@ -44,6 +46,43 @@
     {
       Totals copy = new Totals(this);
       return copy;
+    }
+    /// <summary>
+    /// Moves amount from Remaining to Spent. Returns false and changes nothing when amount is
+    /// greater than Remaining; throws when amount is negative.
+    /// </summary>
+    public bool Spend(long amount)
+    {
+      if (amount < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("amount");
+      }
+      if (amount > remaining)
+      {
+        return false;
+      }
+      // The addition goes first: if it overflows, neither field has changed yet.
+      spent = checked(spent + amount);
+      remaining -= amount;
+      return true;
+    }
+    /// <summary>
+    /// Moves amount from Spent back to Remaining. Returns false and changes nothing when amount
+    /// is greater than Spent; throws when amount is negative.
+    /// </summary>
+    public bool Refund(long amount)
+    {
+      if (amount < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("amount");
+      }
+      if (amount > spent)
+      {
+        return false;
+      }
+      remaining = checked(remaining + amount);
+      spent -= amount;
+      return true;
     }
   }
   public class Metrics : System.ICloneable, IBinaryPacket
@@ -112,7 +151,8 @@
     private int checksum;
     /// <summary>
     /// One Totals per int key; the Dictionary indexer replaces the value for a key that already
-    /// exists, while Add throws on a duplicate key.
+    /// exists, while Add throws on a duplicate key. Spend and Refund go through the indexer to put
+    /// a changed copy in place of the old Totals.
     /// </summary>
     private global::System.Collections.Generic.Dictionary<int, Totals> entries = new global::System.Collections.Generic.Dictionary<int, Totals>();
     public Table()
@@ -127,7 +167,8 @@
       limit = other.limit;
       // Copies the key/value pairs into a new Dictionary, but the Totals values are the same
       // objects, so changing Spent through the copy changes the source's entry too; adding or
-      // removing keys stays separate.
+      // removing keys stays separate, and so do Spend and Refund on the Table, which replace the
+      // entry instead of changing the shared object.
       entries = new global::System.Collections.Generic.Dictionary<int, Totals>(other.entries);
       checksum = other.checksum;
     }
@@ -161,6 +202,46 @@
       get { return entries; }
       set { entries = value; }
     }
+    /// <summary>
+    /// Spends amount from the entry under key. Returns false and changes nothing when the key has
+    /// no entry or its Remaining is too small. The entry is replaced by a changed copy, so a clone
+    /// that shares the old Totals keeps its figures; read the entry again after the call, and do
+    /// not call this while enumerating Entries.
+    /// </summary>
+    public bool Spend(int key, long amount)
+    {
+      Totals entry;
+      if (!entries.TryGetValue(key, out entry))
+      {
+        return false;
+      }
+      Totals updated = (Totals)entry.Clone();
+      if (!updated.Spend(amount))
+      {
+        return false;
+      }
+      entries[key] = updated;
+      return true;
+    }
+    /// <summary>
+    /// Gives amount back to the entry under key. Returns false and changes nothing when the key
+    /// has no entry or its Spent is too small. Replaces the entry in the same way as Spend.
+    /// </summary>
+    public bool Refund(int key, long amount)
+    {
+      Totals entry;
+      if (!entries.TryGetValue(key, out entry))
+      {
+        return false;
+      }
+      Totals updated = (Totals)entry.Clone();
+      if (!updated.Refund(amount))
+      {
+        return false;
+      }
+      entries[key] = updated;
+      return true;
+    }
     public int Checksum
     {
       get { return checksum; }
